A tool-bar style that sets only one or two of the three pressed-gradient or selected-item gradient colours loses its gradient without any sign of why. Such a half-configured style should fail clearly and name the colours involved. A style that sets all or none of them should keep working as it does today.

`CreateMainBackgroundColorBlend` and `CreateItemBackgroundColorBlend` build a four-stop `ColorBlend` only when all three gradient colours on the style are non-empty. In every other case they return null. That null covers two different situations. In the first, the style deliberately defines no gradient, and the renderer should paint without a blend. In the second, the style defines part of a gradient, for example Begin and Middle but not End. That is almost certainly a mistake in the theme, and today it looks exactly like the first case. The renderer stores the result and quietly falls back to plain painting, so whoever wrote the theme sees a flat bar and has no hint that a colour is missing.

I want the builders to tell these cases apart. Before building anything, each method counts how many of its three colours are set. If the count is 0 or 3, the behaviour stays as it is now: null when nothing is set, and the blend when everything is set. Any count in between throws `InvalidOperationException`, and the message names the three style properties and says they must all be set or all be empty. I could fill the gaps from `ItemBackColor`, the way the image-margin getters fall back. That would only hide the mistake again, and it would invent colours the theme never asked for. So the exception is the better choice. Returning null for a null `Style` stays unchanged, because a missing style is a supported way to get the default look.

Here are some examples. A style with `MainPressedGradientBegin` and `MainPressedGradientMiddle` set and `MainPressedGradientEnd` empty returns null today. Under the new rule it throws. A style with none of the three set returns null both before and after. A style with all three set still returns the blend with positions 0, 0.49, 0.51 and 1. The item builder follows the same rule for the `ItemSelectedGradient*` colours.

The exception needs `using System;`. The comments at the top of both methods currently say that any empty colour gives null, which becomes false, so they have to change too. Tests should cover each count from 0 to 3 for both builders, plus a null `Style`.

@@ -7,6 +7,7 @@
  * the Style reference, which every getter reads each time it is called.
  */
 using DrariRia.UIElements.Themes.Styles;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -227,8 +228,15 @@
         /// <returns></returns>
         public ColorBlend CreateMainBackgroundColorBlend()
         {
-            // Needs all three pressed-gradient colours; if any one is empty, the method returns
-            // null and the caller has to paint without a blend.
+            // Needs all three pressed-gradient colours. If none is set, the method returns null and
+            // the caller has to paint without a blend; setting only some of them is a style error.
+            if (Style != null)
+            {
+                int set = (Style.MainPressedGradientBegin.IsEmpty ? 0 : 1) + (Style.MainPressedGradientMiddle.IsEmpty ? 0 : 1) +
+                        (Style.MainPressedGradientEnd.IsEmpty ? 0 : 1);
+                if (set != 0 && set != 3)
+                    throw new InvalidOperationException("ToolsBarStyle sets only part of the pressed gradient: MainPressedGradientBegin, MainPressedGradientMiddle and MainPressedGradientEnd must all be set or all be empty.");
+            }
             if (Style != null && !Style.MainPressedGradientBegin.IsEmpty && !Style.MainPressedGradientMiddle.IsEmpty &&
                         !Style.MainPressedGradientEnd.IsEmpty)
             {
@@ -255,8 +263,15 @@
         /// <returns></returns>
         public ColorBlend CreateItemBackgroundColorBlend()
         {
-            // Same rule as the main blend, using the selected-item colours: if any of the three is
-            // empty, the result is null.
+            // Same rule as the main blend, using the selected-item colours: if none of the three is
+            // set, the result is null, and setting only some of them is a style error.
+            if (Style != null)
+            {
+                int set = (Style.ItemSelectedGradientBegin.IsEmpty ? 0 : 1) + (Style.ItemSelectedGradientMiddle.IsEmpty ? 0 : 1) +
+                        (Style.ItemSelectedGradientEnd.IsEmpty ? 0 : 1);
+                if (set != 0 && set != 3)
+                    throw new InvalidOperationException("ToolsBarStyle sets only part of the selected-item gradient: ItemSelectedGradientBegin, ItemSelectedGradientMiddle and ItemSelectedGradientEnd must all be set or all be empty.");
+            }
             if (Style != null && !Style.ItemSelectedGradientBegin.IsEmpty && !Style.ItemSelectedGradientMiddle.IsEmpty &&
                         !Style.ItemSelectedGradientEnd.IsEmpty)
             {
